Viewing the workflow of a list element looks the instance up five times with a 400 ms pause after every miss, and both numbers are fixed. An action built on this one for elements whose workflow has long been started, or starts slowly, cannot choose a shorter or longer wait. Let derived actions decide how many lookups are made and how long the pause between them is, with today's numbers as the default. The pause after the last miss should go too: no lookup follows it, so it only delays the warning, by default from about 1.6 to about 2 seconds.

The action has to turn the current list element into a workflow instance id before it can open the preview. When the element value is a Guid, it is the id already and no lookup happens. Otherwise IsAllowed converts the element value to an int, reads the two configured versions and asks m_workflowInstanceInformation for the instance. A miss is not taken as final: the loop asks up to five times and sleeps 400 ms after each miss, presumably because an instance may appear shortly after the element does.

That policy is a guess about timing, and it is written as two literals inside the loop. The guess suits an element that was created a moment ago. It does not suit a list of old elements, where a first miss is almost certainly the final answer and the user just waits for the warning. Nor does it suit a workflow that needs longer than that to start. The class is public and not sealed, so deriving from it is the natural way to specialise it, but today a derived action would have to override IsAllowed as a whole and repeat the lookup to change one number.

The second weakness is in the same loop. Thread.Sleep(400) runs after every miss, including the fifth, when the loop condition is about to end the search. That pause cannot help anyone, since nothing is asked afterwards. It matters more once the count can be changed: an action that wants exactly one lookup would still hold the request for 400 ms before giving up. So choosing the count and dropping the trailing pause belong together.

I use two protected virtual properties, one for the number of lookups and one for the pause in milliseconds, which return constants of 5 and 400. Another candidate is ViewWorkflowActionData, which already supplies DsVersion and WfVersion, but that would extend the configured data of the action and probably its stored definitions too, which is too much for a timing choice. Extra constructor parameters are also unattractive: the constructor takes only a service, the action is probably created by a container, and plain integers there would have to be supplied by someone. Virtual properties leave the constructor as it is and need nothing from existing code.

I also move the search into a private method that takes the element id and returns a nullable Guid. IsAllowed then reads as one question followed by the existing null check, and the retry rules sit in one place. The order of work stays the same: the id is converted first, then DsVersion is read, then WfVersion, then the lookups start. The choice between the overload with workflowVersion.Id and the one without it keeps its condition, so a configured workflow version still narrows the search and an empty one does not.

Take an element with id 42 that has no instance, with default settings. Today the lookups fall at roughly 0, 400, 800, 1200 and 1600 ms, ignoring the time of the calls themselves, and the loop ends at about 2000 ms. With the new method the same five lookups happen at the same moments, but the fifth miss returns null at once, so the answer comes at about 1600 ms. The number of chances for the instance to appear is unchanged; only the idle tail is gone.

Now take an element whose instance appears 500 ms after the first lookup. Both versions miss at 0 and 400 ms and find it at about 800 ms, so a successful search behaves exactly as before. If a derived action asks for a single lookup, element 42 gets one call and an immediate null, with no sleep at all. If it asks for ten lookups with a pause of 1000 ms, the search can last about nine seconds, because ten lookups have nine pauses between them. The request thread is blocked for that time, so the property comments should make the meaning of both numbers plain.

Overridable numbers need a defined meaning at the edges. A count of zero or less would, in a plain loop, skip the search altogether and report that there is no workflow without having asked. I raise such a count to one, so a lookup is always made. The pause has a nastier edge: Thread.Sleep treats -1 as an infinite wait, so a careless override could hang the request. I sleep only when the value is positive, which makes zero and negative values mean that the next lookup follows directly.

I read both properties once, before the loop, so that an override which computes its value cannot change the rules halfway through a search. The loop counts attempts from one and leaves through a single return, taken either on a hit or when the last permitted attempt has been made. That makes it plain that a pause always has another lookup behind it.

Some comments have to follow. The one giving five tries and a total of about 2 seconds would be wrong, so its content goes to the constants, the properties and the new method in corrected form. The Polish remark above the null check also names five attempts and should speak of the allowed attempts instead. The description at the top of the file should mention that derived actions can adjust the lookup, as that is where a reader learns what the action does.

Tests can use a substitute for IWorkflowInstanceInformation that counts calls, together with a small derived action whose pause is zero so that they run quickly. They should pin five calls by default when nothing is found, one call for a count of one and also for zero, and no further call after a hit on the second attempt. A case with a pause of -1 and two attempts should finish rather than hang. Finally, a Guid element value should still cause no lookup at all, whatever the two properties return.

@@ -2,6 +2,8 @@
  * Opens the workflow preview for the current list element. IsAllowed finds the workflow instance
  * id and stores it in m_workflowInstance. ExecuteAction then loads that instance's state and
  * navigates to it. Only full page reloads are supported.
+ * Derived actions can change how many times the instance is looked up and how long the action
+ * pauses between two lookups.
  */
 using System.Threading;
 using RentaRel.BusinessPlatform.Application.Contracts;
@@ -20,6 +22,14 @@
 {
 	public class ViewWorkflowAction : ListAction<ViewWorkflowActionData>
 	{
+		#region Constants
+
+		// By default an element with no instance waits about 1.6 seconds (four pauses).
+		private const int DefaultInstanceLookupAttempts = 5;
+		private const int DefaultInstanceLookupPause = 400;
+
+		#endregion
+
 		#region Constructors
 		
 		public ViewWorkflowAction(IWorkflowInstanceInformation a_workflowInstanceInformation)
@@ -32,6 +42,23 @@
 
 		#region Protected Members
 
+		/// <summary>
+		/// How many times the workflow instance is looked up before the action gives up.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		protected virtual int InstanceLookupAttempts
+		{
+			get { return DefaultInstanceLookupAttempts; }
+		}
+
+		/// <summary>
+		/// Pause between two lookups, in milliseconds. With 0 or less there is no pause.
+		/// </summary>
+		protected virtual int InstanceLookupPause
+		{
+			get { return DefaultInstanceLookupPause; }
+		}
+
 		protected override bool IsAllowed()
 		{
 			// A Guid element value is taken as the instance id without any lookup.
@@ -40,26 +67,8 @@
 				return true;
 			}
 
-			Guid? instance;
-			instance = null;
-			int id = GetId(Context.ElementId);
-			var version = Data.DsVersion.GetValue(this);
-			var workflowVersion = Data.WfVersion.GetValueOrDefault(this, null);
-			// The lookup is tried up to five times with a 400 ms pause after each miss, so an
-			// element with no instance waits about 2 seconds in total before the warning. When a
-			// workflow version is configured, the lookup is narrowed to that version.
-			for (int i = 0; i < 5; i++)
-			{
-				instance = VersionId.IsNullOrEmpty(workflowVersion)
-						? m_workflowInstanceInformation.GetWorflowInstanceId(id, version)
-						: m_workflowInstanceInformation.GetWorflowInstanceId(workflowVersion.Id, id, version);
-				if (instance != null)
-				{
-					break;
-				}
-				Thread.Sleep(400);
-			}
-			//po 5 próbach nie udało się uzyskać id procesu
+			Guid? instance = FindWorkflowInstance(GetId(Context.ElementId));
+			//po wyczerpaniu dozwolonych prób id procesu może być nadal nieznane
 			if (instance != null)
 			{
 				m_workflowInstance = instance.GetValueOrDefault();
@@ -101,6 +110,38 @@
 		}
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// Looks up the workflow instance of the element. Returns null when every attempt misses.
+		/// </summary>
+		private Guid? FindWorkflowInstance(int a_elementId)
+		{
+			var version = Data.DsVersion.GetValue(this);
+			var workflowVersion = Data.WfVersion.GetValueOrDefault(this, null);
+			int attempts = Math.Max(1, InstanceLookupAttempts);
+			int pause = InstanceLookupPause;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				// When a workflow version is configured, the lookup is narrowed to that version.
+				Guid? instance = VersionId.IsNullOrEmpty(workflowVersion)
+						? m_workflowInstanceInformation.GetWorflowInstanceId(a_elementId, version)
+						: m_workflowInstanceInformation.GetWorflowInstanceId(workflowVersion.Id, a_elementId, version);
+				if (instance != null || attempt >= attempts)
+				{
+					return instance;
+				}
+				// Thread.Sleep(-1) would never return, so only a positive pause is used.
+				if (pause > 0)
+				{
+					Thread.Sleep(pause);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		private readonly IWorkflowInstanceInformation m_workflowInstanceInformation;
 
